The events tile treats all-day events as if they had a clock time. Late in the evening, an all-day event for tomorrow is announced in amber as starting in so many minutes. While it runs it says "now" in red and turns the badge red all day, hiding whether a real appointment is under way. One that began days ago is still dated by its first day.

All-day events should show only their day on the right, in the muted colour: today while they run, including in the detail line, otherwise tomorrow or the date. Timed events must stay as they are.

The right-hand text of an event row is picked by a chain of conditions that never asks whether the occurrence lasts all day. It asks first whether the occurrence is active, then whether it starts in under 60 minutes, then whether it starts later today, and only at the end falls back to the day label. Every one of the first three questions is about the clock, and an all-day occurrence has no meaningful clock time.

The detail text just below already knows the difference: it checks `o.AllDay` and leaves the time range out for such occurrences. So the two halves of the same row disagree. The left half says "this belongs to a day", while the right half counts minutes to a midnight that nobody put in the calendar.

Take an all-day event for Wednesday, seen on Tuesday at 23:35. Assuming its start in UTC corresponds to local midnight, which is probably how the occurrence is built, `until` is 25. It is not active yet and 25 is below 60, so today the row says "in 25 minutes" in amber. The wanted answer is the label for tomorrow, in the muted colour, exactly as the row would have read at noon that day.

The second example is the more annoying one. At 10:00 on the day itself the same event is active, so the right side says "now" in `DashColors.Err`. `BadgeColor` looks for any row whose `RightColor` is that red, so the whole badge goes red as well. One holiday or birthday then keeps the badge red from morning to night, and a meeting that really is in progress no longer changes anything about it.

With the new rule that row reads "today" with `DashColors.Off`. If it is the only one running, the badge goes back to the muted colour, and it turns red again the moment a timed occurrence starts. I do not need to touch the expression in `BadgeColor`, because it derives from the row colours. Its comment does need correcting, since it promises red for any occurrence happening now.

There is a consequence I have to handle rather than just swap in the label. The present day label looks only at `o.Start.Date`: today, tomorrow, or a weekday and date. For an all-day event that started on Monday and is still running on Wednesday, it gives Monday's date. At the moment "now" on the right compensates for that; if I simply used the label there, the row would show a past date twice and nothing would say the event is going on.

So the label itself has to learn that an all-day occurrence which began before today and is still active counts as today. For the Monday event seen on Wednesday, the present lines give Monday's date in the detail and a red "now" on the right; the new ones give "today" in both. That is a visible change in the detail line, and it is one the request asks for.

I deliberately tie this to three things together: all-day, active, and a start date earlier than today. Relying on the active flag alone would be weaker, because an event dated tomorrow could be called today if its UTC bounds ever fail to line up with the local day. Relying on the earlier date alone would assume that `Next` never returns something already finished. That is probably true, but I would rather not have the label depend on it.

Timed occurrences that started yesterday and run past midnight keep their starting day in the label. There the label is followed by the range from `CalendarText.Range`, and calling the day "today" beside hours that began yesterday would be misleading. They also still get the red "now", so nothing about their state is lost.

I considered only adding a condition in front of the chain, so that all-day rows skip the minutes branch and keep "now". It would fix the evening countdown but leave the badge red all day, which is half of the complaint. I also considered excluding all-day rows inside `BadgeColor`; that would make the badge and the row colours tell different stories, with a red "now" in the list under a muted badge. Choosing the right text and colour once, in the row, keeps the two in agreement.

On shape, I want the clock chain to be reachable only for timed occurrences, so it moves to a method of its own and the row decides between it and the plain day. The day label becomes a method too, since it now has a rule worth explaining. Both receive the active flag already worked out, so `IsActiveAt` is asked once per row and both decisions rest on the same answer. The order of the timed checks, the limit of 60, the rounding up and the minimum of 1 carry over unchanged: 12.3 minutes still gives 13, and 0.2 still gives 1.

For whoever consumes the rows nothing changes in form. `EventRow` keeps its parameters and their types, and the tile view goes on reading the title, the detail, the right text and its colour, and passing the row back when it is opened. Only the values differ for all-day rows, so the documentation of `Right` should say that these carry just the day. No new text is needed either, because the words for today and tomorrow are already looked up for the label.

A test should fix the clock and check the rows for a handful of occurrences. The all-day one for tomorrow at 23:35 must give tomorrow and the muted colour; the all-day one for today must give today and leave `BadgeColor` muted; the one from Monday seen on Wednesday must say today in both places. A timed event starting in 25 minutes must still be amber and a timed one in progress must still be red, with a red badge even when an all-day event sits next to it.

The boundary worth pinning is midnight. At 23:59 tomorrow's all-day event says tomorrow, and a minute later it says today, with no amber or red in between. Whether the calendar service lets a test set its clock still has to be checked; if it does not, the two small methods at least keep the decision separate from the service, so it can be reviewed case by case.

@@ -1,7 +1,8 @@
 /*
  * Two dashboard tiles that turn data into display rows. One lists items from the host's store that
  * expire within 30 days of today, keeps only those whose client the host lets the user see, and
- * sorts them by days left. The other lists the next occurrences from CalendarService. Each tile's
+ * sorts them by days left. The other lists the next occurrences from CalendarService, placing timed
+ * ones by the clock and all-day ones only by their day. Each tile's
  * LoadRemoteAsync fills or refreshes its source, and HasData, Badge, BadgeColor and Rows are
  * computed from that state each time they are read. Opening a row leads to the item's client card
  * or to the calendar on the occurrence's date.
@@ -85,6 +86,7 @@
 
 /// <summary>
 /// Próximos eventos del calendario. La fuente es <see cref="CalendarService"/>, no el almacén remoto.
+/// Los eventos de todo el día se sitúan solo por su día: ni «ahora» ni cuenta atrás en minutos.
 /// </summary>
 public sealed class EventsTileViewModel : DashTileViewModel
 {
@@ -111,8 +113,9 @@
     public override bool HasData => !IsOn || CalendarService.Current?.Calendars.Count > 0;
     public override string? Badge => Rows is { Count: > 0 } r ? r.Count.ToString() : null;
     /// <summary>
-    /// Only an occurrence happening now gets the red right colour, so the badge turns red just in
-    /// that case.
+    /// Only a timed occurrence happening now gets the red right colour, so the badge turns red just
+    /// in that case. An all-day occurrence never does, or a single holiday would keep the badge red
+    /// from morning to night.
     /// </summary>
     public override Color? BadgeColor => Rows?.Any(r => r.RightColor == DashColors.Err) == true ? DashColors.Err : DashColors.Off;
 
@@ -129,21 +132,15 @@
             return service.Next(8).Select(o =>
             {
                 var cal = service.Calendar(o.Event.CalendarId);
-                // Day label: today, tomorrow, or a short weekday-and-date in the UI culture,
-                // capitalised.
-                var day = o.Start.Date == today ? L.T("calendar.text.today")
-                    : o.Start.Date == today.AddDays(1) ? L.T("calendar.text.tomorrow")
-                    : CalendarPeriods.Capitalize(o.Start.ToString("ddd d MMM", L.Culture), L.Culture);
-                // Minutes from now to the start, both in UTC. The right-hand text is chosen in
-                // this order: "now" in red while active; then, under 60 minutes, "in N minutes" in
-                // amber, rounded up with a minimum of 1 (12.3 gives 13, 0.2 gives 1); then the
-                // start time for later today; otherwise the day label.
+                var active = o.IsActiveAt(now);
+                // Minutes from now to the start, both in UTC.
                 var until = (o.StartUtc - now).TotalMinutes;
-                var (right, rightColor) = o.IsActiveAt(now)
-                    ? (L.T("calendar.tile.now"), (Color?)DashColors.Err)
-                    : until < 60 ? (L.N("calendar.tile.inMinutes", Math.Max(1, (int)Math.Ceiling(until))), (Color?)DashColors.Warn)
-                    : o.Start.Date == today ? (CalendarText.Time(o.Start), (Color?)DashColors.Off)
-                    : (day, (Color?)DashColors.Off);
+                var day = DayLabel(o, today, active);
+                // An all-day occurrence has no clock time, so its day is all there is to say on the
+                // right, always in the muted colour. Only timed ones go by the clock.
+                var (right, rightColor) = o.AllDay
+                    ? (day, (Color?)DashColors.Off)
+                    : TimedRight(o, today, day, active, until);
                 // All-day occurrences show only the day, and others add their time range. The
                 // calendar name is appended when the calendar was found.
                 var detail = (o.AllDay ? day : day + "  " + CalendarText.Range(o))
@@ -163,6 +160,50 @@
     }
 
     /// <summary>
+    /// Day label: today, tomorrow, or a short weekday-and-date in the UI culture, capitalised.
+    /// An all-day occurrence that began on an earlier day and is still running counts as today,
+    /// because its label is the only thing that tells the user it is going on. A timed one keeps
+    /// the day it started on, since its time range follows the label.
+    /// </summary>
+    private string DayLabel(CalendarOccurrence o, DateTime today, bool active)
+    {
+        var start = o.Start.Date;
+        if (start == today || (o.AllDay && active && start < today))
+        {
+            return L.T("calendar.text.today");
+        }
+        if (start == today.AddDays(1))
+        {
+            return L.T("calendar.text.tomorrow");
+        }
+        return CalendarPeriods.Capitalize(o.Start.ToString("ddd d MMM", L.Culture), L.Culture);
+    }
+
+    /// <summary>
+    /// Right-hand text and colour of an occurrence with a start time, chosen in this order: "now"
+    /// in red while active; then, under 60 minutes, "in N minutes" in amber, rounded up with a
+    /// minimum of 1 (12.3 gives 13, 0.2 gives 1); then the start time for later today; otherwise
+    /// the day label.
+    /// </summary>
+    private (string Text, Color? Color) TimedRight(CalendarOccurrence o, DateTime today, string day,
+        bool active, double until)
+    {
+        if (active)
+        {
+            return (L.T("calendar.tile.now"), DashColors.Err);
+        }
+        if (until < 60)
+        {
+            return (L.N("calendar.tile.inMinutes", Math.Max(1, (int)Math.Ceiling(until))), DashColors.Warn);
+        }
+        if (o.Start.Date == today)
+        {
+            return (CalendarText.Time(o.Start), DashColors.Off);
+        }
+        return (day, DashColors.Off);
+    }
+
+    /// <summary>
     /// The service is refreshed only when it is on, but RefreshLocal runs in every case, so the
     /// rows also follow the calendar being switched off.
     /// </summary>
@@ -184,7 +225,8 @@
         System.Globalization.CultureInfo.InvariantCulture));
 
     /// <param name="Detail">Fecha y, si procede, el calendario de procedencia.</param>
-    /// <param name="Right">Lo que aparece a la derecha: la hora, «ahora» o un aviso.</param>
+    /// <param name="Right">Lo que aparece a la derecha: la hora, el día, «ahora» o un aviso; en los
+    /// eventos de todo el día, siempre el día.</param>
     public sealed record EventRow(CalendarOccurrence Occurrence, string Title, string Detail,
         string Right, Color? RightColor, Color Color, string Glyph);
 }
